The torch and life-icon effect tests fail with a bare true/false result that shows no sampled values. Failures should say which bound was missed and list the samples, so a flat, clipped or one-sided curve can be diagnosed without rerunning under a debugger.

Two tests sample a value over repeated steps through Watch and then check it with Assert.True. TheTorchFlickersBetweenItsBaseAndBasePlusAmount asserts that the spread of intensities, Max minus Min, is above 0.05. LifeIconsPulseWithinTheirBounds asserts `scales.Max() > 1.15f && scales.Min() < 0.85f` in one expression. When either fails, xUnit can only report that it expected True and got False. The list that was built is thrown away, and in the life-icon case nobody can tell whether the icon failed to grow, failed to shrink, or both.

The fix belongs in the assertions themselves, because the test already has the samples in hand. Assert.True has an overload that takes a message, so each check gets a message naming the bound, the measured value and the samples joined with "F3" formatting. I also split the combined life-icon condition into two assertions, one for the upper swing and one for the lower. This sharpens the check without loosening it: both conditions are still required. I add no console logging, because a message attached to the failing assertion is where a test runner shows it. The Assert.All and Assert.InRange checks stay as they are.

Splitting the life-icon check means that when both bounds are missed, only the first failure (the maximum) is reported. That is acceptable, because the sample list printed with it shows the minimum too. I compute the spread once into a local so the condition and the message use the same number. I also extend the comments to say what the failure message carries.

Take a torch that never flickers and stays at 1.2 for all thirty samples. Today the spread is 0 and the test reports only a False result. Afterwards it reports "Torch intensity spread 0.000 is not above 0.05; samples: 1.200, 1.200, …". Take life icons whose scale runs from 0.9 to 1.2. Today the combined expression is false with no hint why. Afterwards the first assertion passes and the second reports "Life icon never shrank below 0.85 (min 0.900); samples: …", which points straight at the lower half of the pulse.

@@ -21,8 +21,11 @@
         Light torch = GameObject.Find("Torch").GetComponent<Light>();
         List<float> intensities = Watch(() => torch.intensity, 30, "0.1");
         // Thirty samples 0.1 s apart cover 3 s, and a spread above 0.05 shows that the light
-        // really moves.
-        Assert.True(intensities.Max() - intensities.Min() > 0.05f);
+        // really moves. On failure the message lists every sample, so a flat or clipped curve
+        // can be told apart.
+        float spread = intensities.Max() - intensities.Min();
+        string seen = string.Join(", ", intensities.Select(i => i.ToString("F3")));
+        Assert.True(spread > 0.05f, $"Torch intensity spread {spread:F3} is not above 0.05; samples: {seen}");
         Assert.All(intensities, i => Assert.InRange(i, 1f, 1.5f));
         Assert.InRange(torch.range, 5f, 7f);
     }
@@ -48,8 +51,11 @@
         Transform icon = GameObject.Find("Life1").transform;
         List<float> scales = Watch(() => icon.localScale.x, 40, "0.05");
         // Forty steps of 0.05 s cover 2 s; the scale must go beyond 0.15 either side of 1, yet
-        // never beyond 0.23.
-        Assert.True(scales.Max() > 1.15f && scales.Min() < 0.85f);
+        // never beyond 0.23. Each side is checked on its own, and the message names the missed
+        // bound and lists every sample.
+        string seen = string.Join(", ", scales.Select(s => s.ToString("F3")));
+        Assert.True(scales.Max() > 1.15f, $"Life icon never grew past 1.15 (max {scales.Max():F3}); samples: {seen}");
+        Assert.True(scales.Min() < 0.85f, $"Life icon never shrank below 0.85 (min {scales.Min():F3}); samples: {seen}");
         Assert.All(scales, s => Assert.InRange(s, 0.77f, 1.23f));
     }
 
